RuntimeMemoryLogger measures an action only as a whole. When a long action such as the data import uses too much memory or CPU, the result does not show which part is responsible. Callers should be able to mark named steps by calling `Step` with the state and a name. The tag string should then give each step's wall time, memory change and CPU percentage, in order of first use. A repeated name adds up under one entry, and the time after the last step also gets an entry. Actions without steps must produce exactly what they do today.

Today an action has exactly two sets of readings. ActionBefore stores private memory, total CPU time and a stopwatch timestamp in the state, and ActionAfter compares them with the values at the end. Log receives the memory before and after, one CPU percentage and the tag string. Whatever happens in between is merged into a single figure.

That is enough for a short action but not for a long one. The data import runs in a background worker between one ActionBefore and one ActionAfter call. If the process grows during that time, nothing says whether reading or saving caused it. Tag does not solve this, because it only stores a value the caller already has. The caller would need to take the process readings and do the arithmetic itself. Wall time is also lost: wallMs serves only as the divisor for cpuPct and is not passed to Log.

I considered telling callers to nest a second ActionBefore and ActionAfter pair around each part. That works without any new code, but it gives separate results that someone has to match up with the outer action, and a loop over many items would produce one result per pass. A step that belongs to the existing state keeps the breakdown with the action it explains, so I prefer that.

The state therefore needs a moving mark beside the fixed starting values. MemBefore, CpuBefore and WallBefore have to stay untouched, because the overall delta and percentage depend on them. I add MemMark, CpuMark and WallMark, which ActionBefore sets to the same readings. Each call to Step attributes everything since the mark to the given name, then moves the mark forward. A step is thus named when it ends, and one call per part is enough.

Steps could go straight into the Tags dictionary, but that has two drawbacks. Setting the same key twice replaces the earlier value, so a loop would keep only its last pass. Dictionary also does not promise an enumeration order, while the order of steps is useful to a reader. I use a list instead and look up the name in it, so a repeated name adds to its own totals and each entry keeps the position of its first use. The linear search is acceptable, since an action has few distinct step names and reading the process figures probably costs far more.

Work after the last step must not vanish, otherwise the entries would seem to cover the action when they do not. If at least one step exists, ActionAfter adds an entry named "(rest)" from the readings it has already taken for the total. Using those same readings means that the raw step values add up exactly to the raw totals. The parentheses make a clash with a caller's own step name unlikely. If a caller does choose that name, the values are simply summed.

As an example, take an action with no tags that lasts 1000 ms, uses 750 ms of CPU time and grows by 10 MB. Under the present lines cpuPct is 75 and tagString is null. Suppose the caller now marks "Read" after 400 ms, with 100 ms of CPU and 8 MB of growth. It then marks "Save" 500 ms later, with 600 ms of CPU and 4 MB of growth, and the last 100 ms use 50 ms of CPU and release 2 MB. cpuPct is still 75, while the tag string becomes "step:Read=400ms,8MB,25%;step:Save=500ms,4MB,120%;step:(rest)=100ms,-2MB,50%".

Repeated names work the same way. If a loop marks "Read" after 200 ms, "Save" 300 ms later and "Read" again after another 100 ms, the result has one "Read" entry of 300 ms followed by one "Save" entry of 300 ms. The percentage for "Read" is calculated from its summed CPU time and summed wall time, which is correct, whereas averaging two percentages would not be. For the same reason I keep bytes, TimeSpan and ticks as raw values until the string is built, so that rounding happens once per entry. The whole-megabyte figures may still add up to slightly less than the overall delta.

The percentage rule, including the result 0 for a zero wall time, is now needed for both the total and each step. I move it into a small private method together with its comment, so the two cannot drift apart. The expression itself is the same, so the overall figure does not change. Very short steps deserve some caution when read, because the operating system updates process CPU time in coarse increments, and a step of a few milliseconds can show 0% or a surprisingly high value.

An action without steps has to behave as before. Its list is empty, so no "(rest)" entry appears, the parts come only from Tags, and an empty result still gives null rather than an empty string. Step ignores a null state or name just as Tag does, and the elapsed time then goes to the next step. Neither Tag nor Step escapes a semicolon in a name, and neither locks the state, so a state should be used by one thread at a time. The tag string also gets longer with each distinct step name, so any length limit on the tags field still has to be checked before many names are used.

Tests should pin down the unchanged case first: no tags and no steps give null, and tags alone give the same joined text as now. Further cases should cover tags placed before steps, the order of first use, and summing of a repeated name. It is also worth checking that the raw memory, CPU and wall values of all entries, including "(rest)", equal the totals for the action. Live readings vary from run to run, so such tests should compare names and sums rather than fixed durations.

@@ -1,6 +1,7 @@
 /*
  * Measures the cost of one action. ActionBefore snapshots private memory, total CPU time and a
- * stopwatch timestamp, and Tag can add key/value pairs to that state. ActionAfter, which needs the
+ * stopwatch timestamp, and Tag can add key/value pairs to that state. Step ends a named part of the
+ * action, whose wall time, memory change and CPU percentage join the tags. ActionAfter, which needs the
  * state ActionBefore returned, takes the same readings again, works out a CPU percentage and a tag
  * string, and passes them to Log. Log fills a LandaroLogMemory record with process, GC, handle,
  * thread and open-form figures, and any exception is swallowed.
@@ -18,12 +19,17 @@
     public static RuntimeActionState ActionBefore()
     {
         var p = Process.GetCurrentProcess();
-        return new RuntimeActionState
+        var state = new RuntimeActionState
         {
             MemBefore = p.PrivateMemorySize64,
             CpuBefore = p.TotalProcessorTime,
             WallBefore = Stopwatch.GetTimestamp()
         };
+        // The first step is measured from the start of the action.
+        state.MemMark = state.MemBefore;
+        state.CpuMark = state.CpuBefore;
+        state.WallMark = state.WallBefore;
+        return state;
     }
 
     public static void ActionAfter(string actionName, RuntimeActionState state)
@@ -39,17 +45,19 @@
 
         // CPU tid i ms, beregn pct
         double cpuMs = (cpuAfter - state.CpuBefore).TotalMilliseconds;
-        // TotalProcessorTime adds up time on all cores, so the percentage can go above 100: 150 ms
-        // of CPU over 100 ms of wall time gives 150. A zero wall time gives 0 rather than dividing
-        // by zero.
-        int cpuPct = wallMs > 0
-            ? (int)((cpuMs / wallMs) * 100.0)
-            : 0;
+        int cpuPct = CpuPercent(cpuMs, wallMs);
 
-        // Samle tags til string
-        string tagString = state.Tags.Count == 0
+        // What follows the last step gets its own entry, so the steps cover the whole action.
+        if (state.Steps.Count > 0)
+            AddStep(state, "(rest)", memAfter, cpuAfter, wallAfterTicks);
+
+        // Samle tags og trin til string
+        var parts = state.Tags.Select(k => $"{k.Key}={k.Value}")
+            .Concat(state.Steps.Select(s => FormatStep(s)))
+            .ToList();
+        string tagString = parts.Count == 0
             ? null
-            : string.Join(";", state.Tags.Select(k => $"{k.Key}={k.Value}"));
+            : string.Join(";", parts);
 
         Log(actionName, state.MemBefore, memAfter, cpuPct, tagString);
     }
@@ -62,13 +70,38 @@
         state.Tags[key] = value?.ToString();
     }
 
+    public static void Step(RuntimeActionState state, string stepName)
+    {
+        // Call this when the step ends: it covers everything since the previous step, or since
+        // ActionBefore. A null state or name is ignored, and the time then goes to the next step.
+        if (state == null || stepName == null) return;
+
+        var p = Process.GetCurrentProcess();
+        AddStep(state, stepName, p.PrivateMemorySize64, p.TotalProcessorTime, Stopwatch.GetTimestamp());
+    }
+
     public sealed class RuntimeActionState
     {
         public long MemBefore;
         public TimeSpan CpuBefore;
         public long WallBefore;
         public Dictionary<string, string> Tags = new Dictionary<string, string>();
+
+        // Readings at the end of the latest step
+        internal long MemMark;
+        internal TimeSpan CpuMark;
+        internal long WallMark;
+        internal List<RuntimeActionStep> Steps = new List<RuntimeActionStep>();
     }
+
+    internal sealed class RuntimeActionStep
+    {
+        public string Name;
+        public long MemDelta;
+        public TimeSpan Cpu;
+        public long WallTicks;
+    }
+
     public static void Log(
         string action,
         long beforeBytes,
@@ -107,6 +140,43 @@
         }
     }
 
+    private static void AddStep(RuntimeActionState state, string stepName, long mem, TimeSpan cpu, long wallTicks)
+    {
+        // A name that is used again, for example in a loop, adds to its existing totals.
+        var step = state.Steps.FirstOrDefault(s => s.Name == stepName);
+        if (step == null)
+        {
+            step = new RuntimeActionStep { Name = stepName };
+            state.Steps.Add(step);
+        }
+
+        step.MemDelta += mem - state.MemMark;
+        step.Cpu += cpu - state.CpuMark;
+        step.WallTicks += wallTicks - state.WallMark;
+
+        state.MemMark = mem;
+        state.CpuMark = cpu;
+        state.WallMark = wallTicks;
+    }
+
+    private static string FormatStep(RuntimeActionStep step)
+    {
+        double wallMs = step.WallTicks * 1000.0 / Stopwatch.Frequency;
+        int cpuPct = CpuPercent(step.Cpu.TotalMilliseconds, wallMs);
+        long deltaMb = step.MemDelta / 1024L / 1024L;
+        return $"step:{step.Name}={(long)wallMs}ms,{deltaMb}MB,{cpuPct}%";
+    }
+
+    private static int CpuPercent(double cpuMs, double wallMs)
+    {
+        // TotalProcessorTime adds up time on all cores, so the percentage can go above 100: 150 ms
+        // of CPU over 100 ms of wall time gives 150. A zero wall time gives 0 rather than dividing
+        // by zero.
+        return wallMs > 0
+            ? (int)((cpuMs / wallMs) * 100.0)
+            : 0;
+    }
+
 }
 
 }
